An interval records whether each of its ends is included, but it cannot say which instants it covers or what it has in common with another interval. Every caller has to compare the ends itself, and it is easy to get the result wrong when two intervals only touch. We want the interval itself to answer whether an instant lies in it, whether it overlaps another interval, which part the two share, if any, and whether it covers nothing at all. All answers must respect the inclusive and exclusive ends. Existing construction, equality and the serialized form must stay as they are.

The class holds four values: two DateTimeOffset ends and a flag for each end. The flags are what set it apart from a plain pair of instants, yet nothing in the class interprets them as a range. They are stored, serialized, and mixed into the hash code as separate bits. A caller who wants to know whether an instant falls inside has to read all four properties and choose between strict and non-strict comparison for each end.

That choice matters here because callers use more than one convention. Hierarchy requests build intervals with the start excluded and the end included, while node times build them with the start included and the end excluded. Comparing one kind with the other is a natural thing to do, probably when deciding which nodes are effective for a request, and it is exactly where the usual shortcut fails.

Take a request from 08:00 excluded to 12:00 included, and an effective interval from 12:00 included to 18:00 excluded, all at the same offset. They share one instant, 12:00. The common test, each start strictly before the other's end, compares 12:00 with 12:00 and says there is no overlap. Loosening it to non-strict comparison breaks the opposite case: an effective interval from 06:00 included to 08:00 excluded shares nothing with that request, yet 08:00 against 08:00 would now count. Today the class offers no answer for either case, so each caller has to find the right rule alone.

I want that rule in one place. Two small private checks, IsFromStart and IsUpToEnd, each decide whether an instant is accepted by one end, using a non-strict comparison when the end is inclusive and a strict one otherwise. Contains is both checks together. Both compare DateTimeOffset values with the standard operators, which work on the UTC instant, so 10:00 at +02:00 and 08:00 UTC are treated as the same point.

Intersect takes the later start and the earlier end. The flags need more care, because when both intervals begin at the same instant, neither flag alone is correct. Instead of branching on which start won, I ask both intervals whether they accept the chosen start, and likewise for the end. If one interval starts earlier, it accepts the point by strict comparison and the other's flag decides; if they start together, both flags must be true. For the first example this gives 12:00 to 12:00 with both ends included. For the second it gives 08:00 to 08:00 with both ends excluded, since the request rejects its own start and the effective interval rejects its own end.

That second result covers nothing, so the class needs a notion of emptiness, and IsEmpty provides it. An interval is empty when its start is after its end, or when the ends coincide and are not both included. Intersect returns null for such a result, because a caller asking for the shared part wants to know there is none, not to receive a reversed interval to inspect. Overlaps then only checks whether Intersect found something. It allocates a short-lived object, which I accept for the sake of having a single rule that cannot drift from a second copy.

I considered rejecting reversed ends in the constructor, which would make emptiness simpler. But the constructor accepts them today, and turning that into an exception could break a caller that works now. Documenting that they are kept and count as empty is the compatible choice. It also composes properly: the shared part can only start at or after each start and finish at or before each end, so intersecting with an empty interval always gives null. An empty interval therefore does not overlap even itself.

One edge needs a stated position. DateTimeOffset moves in ticks, so an interval one tick long with both ends excluded has no representable value inside. I treat time as continuous, so IsEmpty is false there even though Contains is false for every value one can pass. Stepping ends by a tick would tie the rule to the resolution of the type and complicate every comparison, so the class remarks explain this instead. A null argument to Intersect or Overlaps throws ArgumentNullException, in the same style InZone uses for a missing zone.

The serialized form must not move. The class is a data contract, so only members marked DataMember are written; IsEmpty carries no such attribute and has no setter, and no new field is stored. The constructors keep their signatures and assignments, and the hash calculation is not involved. If some other part of the program already has an extension method called Contains or Overlaps for this type, the instance method would take precedence, so that still has to be checked.

Tests should pin the ends first: Contains at the start, at the end and on either side, for all four flag combinations. Then come the touching pairs above, asked in both directions so that symmetry is covered, and a nested pair where the inner interval comes back whole. Two intervals with the same start but different flags should give an excluded start. Ends equal as instants but written with different offsets should count as touching; on such a tie the result keeps the offset of the interval being asked. Finally, a reversed interval should be empty, contain nothing and overlap nothing.

@@ -1,7 +1,8 @@
 /*
  * A data contract value for a span between two DateTimeOffset instants, with each end marked
  * inclusive or exclusive. It is set only through its constructors and compared by value, so equal
- * intervals also get equal hash codes.
+ * intervals also get equal hash codes. It can also tell which instants it covers and which part it
+ * shares with another interval.
  */
 namespace Framework.Interfaces.Time
 {
@@ -11,6 +12,10 @@
     /// <summary>
     /// An interval between two instants, each end included or excluded.
     /// </summary>
+    /// <remarks>
+    /// Time is treated as continuous: an interval of one tick with both ends excluded is not empty,
+    /// although no DateTimeOffset value lies inside it.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = NamespaceInfo.NamespaceV1, Name = "TimeInterval")]
     public class TimeInterval : IEquatable<TimeInterval>
@@ -23,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the ends as given; an end before the start is accepted and makes the interval empty.
+        /// </summary>
         public TimeInterval(DateTimeOffset start, DateTimeOffset end, bool startPointIsInclusive, bool endPointIsInclusive)
         {
             Start = start;
@@ -51,6 +59,15 @@
         [DataMember(Name = "EndPointIsInclusive", Order = 3)]
         public bool EndPointIsInclusive { get; private set; }
 
+        /// <summary>
+        /// True when the interval covers nothing: the end comes before the start, or both are the
+        /// same instant and not both included.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Start > End || (Start == End && !(StartPointIsInclusive && EndPointIsInclusive)); }
+        }
+
         public bool Equals(TimeInterval other)
         {
             // DateTimeOffset equality compares UTC instants, so ends that are the same instant
@@ -71,6 +88,42 @@
             return Start.GetHashCode() ^ (End.GetHashCode() * 31) ^ (StartPointIsInclusive ? 1 : 0) ^ (EndPointIsInclusive ? 2 : 0);
         }
 
+        /// <summary>
+        /// Whether the instant lies in the interval; an end itself counts only when it is inclusive.
+        /// </summary>
+        public bool Contains(DateTimeOffset instant)
+        {
+            return IsFromStart(instant) && IsUpToEnd(instant);
+        }
+
+        /// <summary>
+        /// Whether the two intervals have any part in common; the other must not be null.
+        /// </summary>
+        public bool Overlaps(TimeInterval other)
+        {
+            return Intersect(other) != null;
+        }
+
+        /// <summary>
+        /// The part common to both intervals, or null when there is none; the other must not be null.
+        /// </summary>
+        public TimeInterval Intersect(TimeInterval other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            var start = Start >= other.Start ? Start : other.Start;
+            var end = End <= other.End ? End : other.End;
+            // An end of the common part is included only when both intervals accept that instant.
+            var common = new TimeInterval(
+                start,
+                end,
+                IsFromStart(start) && other.IsFromStart(start),
+                IsUpToEnd(end) && other.IsUpToEnd(end));
+            return common.IsEmpty ? null : common;
+        }
+
         private static DateTimeOffset InZone(DateTime time, TimeZoneInfo timeZone)
         {
             if (timeZone == null)
@@ -89,5 +142,15 @@
             var local = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
             return new DateTimeOffset(local, timeZone.GetUtcOffset(local));
         }
+
+        private bool IsFromStart(DateTimeOffset instant)
+        {
+            return StartPointIsInclusive ? instant >= Start : instant > Start;
+        }
+
+        private bool IsUpToEnd(DateTimeOffset instant)
+        {
+            return EndPointIsInclusive ? instant <= End : instant < End;
+        }
     }
 }
